The audio tests do not show that raising the music level from 0 works, is remembered after a restart, or brings a silenced tune back to the right loudness. Cover all three, so that a player who turns music down to nothing can rely on turning it up again.

The level test ends by restarting and reading back a music level of 0 and an sfx level of 8. It stops there, with the music level at the bottom and no step up from it. Those closing checks therefore say nothing about leaving 0, nor about whether a raised level is saved. Raising is probably exercised elsewhere only at the top of the range, where the level is not supposed to move, so a RaiseMusicLevel that did nothing could well go unnoticed.

The end of that test is a good place to continue, because the manager has just read 0 back from storage. One RaiseMusicLevel call should give 1, and another Restart should still give 1. With a raise that does nothing, the present lines still see 0 and 8 and pass, while the new check expects 1 and gets 0. With a raise that changes the level but forgets to save it, the first new check passes and the one after the restart fails. The checks for 0 and 8 stay as they are, ahead of the new steps.

The volume of a playing tune deserves a test of its own, since it is a different promise from the stored number. A source at 0.5 is played, ten steps down from a fresh level of 10 should bring its volume to 0, and five steps up should bring it to 0.5 × 5/10 = 0.25. Going through 0 is deliberate: code that rescaled the current volume from one level to the next could pass for small steps but would have lost the tune's own 0.5 once the volume reached 0. Stopping at level 5 rather than 10 also catches code that simply restores the full 0.5.

I compare volumes to four decimals because they are floats. I do not assert whether the source counts as playing at level 0, since that is a separate decision and only the loudness matters here. I stay with music and leave sound effects alone, as a tune is what keeps sounding while the level changes. VolumeManager probably remembers each tune's own volume already, but that still has to be checked by running the new test; a failure there would point at the manager and not at the expected values.

@@ -53,6 +53,12 @@
         vm = Restart();
         Assert.Equal(0, vm.musicLevel);
         Assert.Equal(8, vm.sfxLevel);
+
+        // One step up from 0 gives 1, and a raised level is kept across a restart as well.
+        vm.RaiseMusicLevel();
+        Assert.Equal(1, vm.musicLevel);
+        vm = Restart();
+        Assert.Equal(1, vm.musicLevel);
     }
 
     [Fact]
@@ -83,6 +89,25 @@
         AudioSource muted = Source(1f);
         vm.PlaySoundEffect(muted);
         Assert.False(muted.isPlaying);
+    }
+
+    [Fact]
+    public void PlayingMusicComesBackWhenTheLevelIsRaisedFromZero()
+    {
+        VolumeManager vm = Restart();
+        AudioSource music = Source(0.5f);
+        vm.PlayMusic(music);
+        for (int i = 0; i < 10; i++)
+        {
+            vm.LowerMusicLevel();
+        }
+        Assert.Equal(0f, music.volume, 4);
+        // The tune's own 0.5 is not lost at level 0: five steps up give 0.5 × 5/10 = 0.25.
+        for (int i = 0; i < 5; i++)
+        {
+            vm.RaiseMusicLevel();
+        }
+        Assert.Equal(0.25f, music.volume, 4);
     }
 
     [Fact]
